Copying a smart data contract always clones every named workspace. There is no way to get a copy that carries only some of them, for example to pass on a contract with just one workspace. Today a caller has to copy everything and then delete the unwanted entries, which clones workspaces only to throw them away.

Copying should accept a chosen set of workspace names and clone only those. All other parts of the contract are still cloned as before. A name the source does not hold should fail clearly rather than be silently skipped. Plain copying must behave exactly as it does today.

The copy constructor of SdcSmartDataContract clones each part of the source in turn: Catalog, Fs, Visualization, Product, Materials and Test. It then builds Workspaces with ToDictionary, cloning the value for every key. Clone() simply calls that constructor. So a copy always carries every workspace the source holds, each as a fresh clone. Nothing in the class lets a caller ask for fewer.

That is a gap in what the contract is for. Workspaces are the named, independently edited pieces of a contract. Handing someone a contract with only the workspace they should see is a natural thing to want. With the current lines the only route is to clone the whole contract and then call Remove on the unwanted keys. That clones workspaces that are discarded immediately, and the caller has to repeat the key lookups themselves.

I want a second copy constructor that takes the source plus an IEnumerable<string> of workspace names. I also want a matching Clone overload, so callers who work through Clone can use the same path. A null list means "all workspaces". That lets the existing copy constructor chain to the new one with this(source, null) instead of duplicating the part-cloning lines. The single-argument constructor then keeps its exact behaviour, because the null branch runs the same ToDictionary expression as today. Its doc comment stays true: every part is still cloned, and a null part in the source still throws.

Another approach would be a predicate over workspace names, or a "remove after copy" helper. A predicate is more general, but it hides typos: a filter that matches nothing just yields an empty Workspaces. An explicit list of names lets me reject a name the source does not hold, which is the failure a caller most needs to hear about. Removing after copying keeps the wasted clones. So the list of names it is.

For each name I look it up with TryGetValue on source.Workspaces, so the lookup uses whatever comparer the source dictionary has. If the lookup fails, I throw ArgumentException with the parameter name workspaceNames and a message naming the missing workspace. A null element would otherwise surface as an ArgumentNullException about a parameter called key, which says nothing useful to the caller. So I check for null first and throw ArgumentException with the same parameter name.

The result is stored under the source's own spelling of the key, not the spelling the caller passed. I find it with source.Workspaces.Comparer among the source keys. That way a subset copy holds exactly the keys a full copy would have held for those entries, even when the source dictionary compares case-insensitively. A name given twice, or two spellings that the source's comparer treats as equal, resolve to one key, and the ContainsKey check copies it only once.

The new dictionary is created with the default comparer, matching what ToDictionary already produces in the full copy. The existing comment about the comparer not being carried over therefore applies to both paths, and I mention it in the new constructor's doc.

For an example, take a source whose Workspaces holds "draft" mapped to workspace A and "review" mapped to workspace B. Under the present lines, new SdcSmartDataContract(source) gives two entries, "draft" and "review", each holding a clone. Under the new lines that call gives the same two clones. Calling the two-argument constructor with the list containing only "review" gives one entry, "review", holding a clone of B; A is never cloned. Passing a list containing "archive" throws ArgumentException saying the source contract has no workspace named 'archive'. An empty list gives an empty Workspaces with all other parts still cloned.

Besides the constructor and the Clone overload, the file's header comment says copying calls Clone on every part. With a subset copy, unchosen workspaces are not cloned at all, so I extend that comment to say a contract can also be copied with a chosen set of workspaces, each still cloned. SdcCatalog and the ref classes are untouched. The other use of SdcCatalog's Clone elsewhere in the program goes through SdcCatalog itself, so it is unaffected.

Tests should pin down several things. A null list copies all workspaces and equals the single-argument copy in keys. A chosen subset contains exactly those keys, with values that are not the same instances as the source's. Duplicate names yield one entry. An unknown name and a null name both throw ArgumentException. The non-workspace parts are still clones, not shared references, in the subset path.

@@ -4,7 +4,9 @@
  * catalog together with file system, visualization, product, materials, test plan and named
  * workspaces. SdcCatalog in turn holds units-and-quantities and rich-type data. Copying either
  * object goes through its copy constructor, which calls Clone on every part instead of sharing the
- * part references. Each class reports its own versioned JSON type tag through SdcJsonType.
+ * part references. A contract can also be copied with only a chosen set of its named workspaces,
+ * each of which is still cloned. Each class reports its own versioned JSON type tag through
+ * SdcJsonType.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,17 @@
         public SdcSmartDataContract() { }
         /// <summary>
         /// Replaces each part with a clone of the source's part, so later edits to the copy's parts
-        /// do not reach the source's part objects. A null part in the source throws here.
+        /// do not reach the source's part objects. A null part in the source throws here. Every
+        /// workspace of the source is cloned.
         /// </summary>
-        public SdcSmartDataContract(SdcSmartDataContract source) : base(source)
+        public SdcSmartDataContract(SdcSmartDataContract source) : this(source, null) { }
+        /// <summary>
+        /// Same as the copy constructor, but Workspaces holds clones of only the named workspaces.
+        /// A null list keeps every workspace. Each entry is stored under the source's own key, and a
+        /// name given twice is copied once. A null name, or a name the source does not hold, throws
+        /// ArgumentException. The new dictionary uses the default string comparer, as in the full copy.
+        /// </summary>
+        public SdcSmartDataContract(SdcSmartDataContract source, IEnumerable<string> workspaceNames) : base(source)
         {
             Catalog = (SdcCatalog)source.Catalog.Clone();
             Fs = (cruiser.lanrefen.fs.v1_0_0.SdcFileSystem)source.Fs.Clone();
@@ -98,11 +108,36 @@
             // Builds a new dictionary with the same keys and a cloned workspace for each key.
             // ToDictionary uses the default string comparer, so any custom comparer on the source
             // dictionary is not carried over.
-            Workspaces = source.Workspaces.ToDictionary(entry => entry.Key, entry => (SdcWorkspace)entry.Value.Clone());
+            if (workspaceNames == null)
+            {
+                Workspaces = source.Workspaces.ToDictionary(entry => entry.Key, entry => (SdcWorkspace)entry.Value.Clone());
+                return;
+            }
+            Workspaces = new Dictionary<string, SdcWorkspace>();
+            foreach (string name in workspaceNames)
+            {
+                if (name == null)
+                    throw new ArgumentException("Workspace names must not be null.", "workspaceNames");
+                SdcWorkspace workspace;
+                if (!source.Workspaces.TryGetValue(name, out workspace))
+                    throw new ArgumentException("The source contract has no workspace named '" + name + "'.", "workspaceNames");
+                // Keep the source's spelling of the key, which may differ under a custom comparer.
+                string key = source.Workspaces.Keys.First(candidate => source.Workspaces.Comparer.Equals(candidate, name));
+                if (!Workspaces.ContainsKey(key))
+                    Workspaces.Add(key, (SdcWorkspace)workspace.Clone());
+            }
         }
         public virtual Object Clone()
         {
             return new SdcSmartDataContract(this);
+        }
+        /// <summary>
+        /// Returns a new contract holding clones of all parts but only the named workspaces; a null
+        /// list keeps every workspace. Callers cast the Object result, as with Clone().
+        /// </summary>
+        public virtual Object Clone(IEnumerable<string> workspaceNames)
+        {
+            return new SdcSmartDataContract(this, workspaceNames);
         }
         protected override string SdcJsonType { get { return "cruiser.lanrefen:SmartDataContract-1.0.0"; } }
     }
